On the campaign map, the mission text sits in a panel of its own that the player cannot drag, although the timeline of days and the text of the radio conversation can both be dragged. A mission with a long description can therefore run past the space it has, with no way to reach the rest. Make the mission text draggable like the other two, and leave those two behaving as they do now.

The campaign interface holds the mission description in a panel called TextPanel under MissionPanel, and stores that panel in `panelDraggableText`. The field name promises something the construction does not deliver: the object gets a `UIPanel` and nothing else. The timeline panel a few lines above and the conversation's text panel both get a `UIDraggablePanel` on the same object straight after the panel is made. The mission text misses that second step, so a long description has no component that would let it move.

The shortest cure is one more `AddComponent` call on the mission panel. That would work, but it would be the third copy of the same two-step construction, and this gap is exactly what comes from having to remember the second step. I prefer a small private method, `DraggablePanel`, that takes a name and a parent, makes the panel, adds the dragging component and returns the `UIPanel`. All three fields are assigned a `UIPanel` today, so each can take the result directly. I do not want to change `Build.Add` or attach dragging to every panel, because the portrait and collider panels of the conversation have no reason to move.

Two cases show the difference. For the mission panel, asking the TextPanel object under MissionPanel for its `UIDraggablePanel` gives null today and gives the component afterwards. For the timeline, the same question on TimelinePanel gives the component both before and after, with the panel still made first and the dragging added second, under the same name and parent. The conversation has a panel also named TextPanel, but under the dialog; it keeps its name, its parent and its component. The battlefield scene calls `Conversation(root)` as well, and since the signature stays as it is, that call compiles and receives the same dialog.

The description label remains a child of the mission text panel, so it moves with the panel when that is dragged, while the header, the mission type and the icon hang directly under MissionPanel and stay where they are. One thing still has to be checked in the campaign interface: if a player drags a long text and then picks another mission, the panel should return to its starting position. The field name suggests the interface already expects a draggable panel and probably handles this, but I would confirm it by hand. I set no clip range on the mission panel here, because its proper size is a layout decision that these lines do not settle.

A test should build the campaign scene and assert that `panelDraggableText` carries exactly one `UIDraggablePanel` and that `labelDescription` is still its child. It should make the same component check on `panelTimeline` and on the conversation's `m_textPanel`, so that moving them onto the shared method cannot quietly lose or double the component.

@@ -42,18 +42,18 @@
         // the map.
         campaign.levelsRoot = Build.Obj("Missions", campaign.mapRoot);
 
-        campaign.panelTimeline = Build.Add<UIPanel>("TimelinePanel", go);
         // The timeline panel can be dragged; Days is its child, so entries placed there move with
         // it.
-        campaign.panelTimeline.gameObject.AddComponent<UIDraggablePanel>();
+        campaign.panelTimeline = DraggablePanel("TimelinePanel", go);
         campaign.timeEntriesRoot = Build.Obj("Days", campaign.panelTimeline.gameObject);
 
         GameObject mission = Build.Obj("MissionPanel", go);
         campaign.levelHeader = Build.Label("LevelHeader", mission);
         campaign.missionType = Build.Label("MissionType", mission);
         campaign.missionIcon = Build.Add<UISprite>("MissionIcon", mission);
-        campaign.panelDraggableText = Build.Add<UIPanel>("TextPanel", mission);
-        // The description label lives inside its own panel rather than directly in MissionPanel.
+        // The description label lives inside its own draggable panel rather than directly in
+        // MissionPanel, so a long text can be moved while the header, type and icon stay in place.
+        campaign.panelDraggableText = DraggablePanel("TextPanel", mission);
         campaign.labelDescription = Build.Label("MissionDescription", campaign.panelDraggableText.gameObject);
 
         // All three buttons send their functions to the campaign interface object itself, not to
@@ -74,6 +74,15 @@
         Popups();
     }
 
+    // A panel that the player can drag; whatever is placed under it moves with it.
+    private static UIPanel DraggablePanel(string name, GameObject parent)
+    {
+        UIPanel panel = Build.Add<UIPanel>(name, parent);
+        // The dragging component goes on the panel's own object, so callers only keep the UIPanel.
+        panel.gameObject.AddComponent<UIDraggablePanel>();
+        return panel;
+    }
+
     // The radio conversation: a portrait and a line of text; a touch shows the next line, Skip ends it.
     private static ConversationDialog Conversation(GameObject parent)
     {
@@ -86,9 +95,8 @@
         dialog.m_portraitPanel = Build.Add<UIPanel>("PortraitPanel", dialog.m_portraitAnchor);
         dialog.m_portrait = Build.Add<UISprite>("Portrait", dialog.m_portraitPanel.gameObject);
         dialog.m_portraitBorder = Build.Add<UISprite>("PortraitBorder", dialog.m_portraitPanel.gameObject);
-        dialog.m_textPanel = Build.Add<UIPanel>("TextPanel", go);
         // The dialogue label goes inside a draggable panel, so long text can be moved within it.
-        dialog.m_textPanel.gameObject.AddComponent<UIDraggablePanel>();
+        dialog.m_textPanel = DraggablePanel("TextPanel", go);
         dialog.m_dialogueText = Build.Label("DialogueText", dialog.m_textPanel.gameObject);
         dialog.m_textBorder = Build.Add<UISprite>("TextBorder", go);
         dialog.m_colliderPanel = Build.Add<UIPanel>("ColliderPanel", go);
